A packing item row carries two label numbers, one for the outer box and one for the item, but offers no way to ask which of them a scanned label belongs to. Every screen that takes a scan has to compare both columns itself and settle blank and identical values on its own. A row should be able to answer whether a scanned label is its item label, its outer box label or neither. Whitespace around the scan is ignored, case matters, a blank scan matches nothing, and the item label wins when both are equal. Existing row values and captions stay as they are.

The row model is a pure carrier today. The file's opening comment says so directly: values go through GetProperty and SetProperty, and the class has no logic or validation. The comment above OutBoxLabelNoProperty adds that the two label numbers are kept apart and that neither is checked against the other. So the row holds both facts needed to interpret a scan, yet any code that wants the interpretation must rebuild it from the two strings.

That matters because the two answers mean different things. A scan that hits LabelNo points at this one item, while a scan that hits OutBoxLabelNo points at the box the item sits in, and several rows probably share that box. A plain yes or no would lose this difference, and a caller would have to compare again to recover it. I therefore want a three-way result, so I add a small enum, ReItemLabelMatch, with None, Item and OutBox, and a MatchLabel method on the row that returns it.

I considered a stored property in the style of the others, with a Property key and a caption. It does not fit, because the answer depends on the scanned text and not on the row alone. A registered key would also become part of what the model declares to the framework, and the rows come out of a query: GetReItemList returns an EntityList of this type, filled through ToList. A plain method leaves the registered properties alone, so that query should have nothing new to map and its callers keep compiling against the same members.

Blank input is the case most easily got wrong by hand. Take a row whose LabelNo is "L001" and whose OutBoxLabelNo is an empty string, because the item was never boxed. A caller who writes a direct comparison with an empty scan gets a hit on the outer box, which is nonsense. MatchLabel returns None for null, empty or whitespace-only input before it looks at either column. A stored null is harmless as well, since the static string.Equals accepts it and a non-blank scan never equals null.

The second case is a row where both numbers are the same, say "B100" in both columns, which could happen when an item ships in its own carton. Nothing on the model forbids it. I test LabelNo first, so the result is Item, the narrower answer. With OutBoxLabelNo "B100" and LabelNo "L001" instead, a scan of "B100" gives OutBox, "L001" gives Item, and "L002" gives None. At present the class offers no call for any of these; the caller only has the raw strings.

Scanners often append a space or a line ending, so I trim the incoming text: " L001 " gives Item for that same row. I do not trim the stored values, because altering them for the comparison would hide bad data rather than reveal it. The comparison is ordinal and case-sensitive. Label numbers are identifiers, and treating "l001" as "L001" could merge two labels that the rest of the system probably keeps distinct.

Two comments have to move with the code. The opening one can no longer claim that the class has no logic, so it should name the label lookup as the only logic and still say that there is no validation. The one on the label pair should keep its statement that neither value is checked against the other, limit it to the moment of setting, and point to MatchLabel. I put the enum in the same namespace ahead of the class, since it exists only to describe this row's answer.

A test should pin down the three results for a row with distinct labels, the Item result when both labels are equal, and None for null, empty and whitespace-only scans against a row with an empty outer box label. It should also cover a scan with surrounding whitespace and one that differs only in case. It is worth asserting that LabelNo and OutBoxLabelNo hold the same values after the call, since the method is meant to read and never write.

@@ -2,7 +2,8 @@
  * Defines a view model row for the packing item list. A row holds the shipping order number, line
  * number, ERP bill number, item code and name, outer box label, label number, quantity, weight and
  * an optional product type. Every value is stored through a registered Property key with
- * GetProperty and SetProperty rather than in a backing field, and the class has no logic or
+ * GetProperty and SetProperty rather than in a backing field. The only logic is MatchLabel, which
+ * tells whether a scanned label is the row's item label or its outer box label. There is no
  * validation.
  */
 using CYVIVO.ObjectModel;
@@ -12,6 +13,27 @@
 
 namespace CYVIVO.WMS.Shipment.Packings.ViewModels
 {
+    /// <summary>
+    /// 扫描标签与箱内物料行的匹配结果
+    /// </summary>
+    public enum ReItemLabelMatch
+    {
+        /// <summary>
+        /// The label belongs to neither the item nor its outer box.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label is the item label of the row.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// The label is the outer box label of the row.
+        /// </summary>
+        OutBox = 2
+    }
+
     /// <summary>
     /// 发货装箱的箱内物料清单视图模型（含发运明细的产品类型）
     /// </summary>
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// OutBoxLabelNo and LabelNo are kept apart, one for the outer box label and one for the
-        /// item label. Neither is checked against the other here.
+        /// item label. Neither is checked against the other when set; MatchLabel tells which of
+        /// the two a scanned label belongs to.
         /// </summary>
         [Label("外箱标签")] public static readonly Property<string> OutBoxLabelNoProperty = P<DeliveryReItemListViewModel>.Register<string>(e => e.OutBoxLabelNo);
         public string OutBoxLabelNo
@@ -106,5 +129,23 @@
             get { return GetProperty(ProductTypeProperty); }
             set { SetProperty(ProductTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Tells which label of this row a scanned label belongs to. Whitespace around the scan is
+        /// ignored and case matters. A blank scan matches nothing, even if the row has an empty
+        /// label. The item label wins when both labels are equal.
+        /// </summary>
+        public ReItemLabelMatch MatchLabel(string scannedLabel)
+        {
+            if (string.IsNullOrWhiteSpace(scannedLabel))
+                return ReItemLabelMatch.None;
+
+            var label = scannedLabel.Trim();
+            if (string.Equals(LabelNo, label, StringComparison.Ordinal))
+                return ReItemLabelMatch.Item;
+            if (string.Equals(OutBoxLabelNo, label, StringComparison.Ordinal))
+                return ReItemLabelMatch.OutBox;
+            return ReItemLabelMatch.None;
+        }
     }
 }
